A float value can fail to reach a behaviour, and sending it again does not help. If its animation is cancelled halfway, a repeat of the same value is dropped and the view stays stuck. An instant request for a value still being animated is also ignored.

A value whose handler throws counts as applied, and the behaviours after it in the list miss the dispatch. A repeat should get through in all these cases, and `Previous` should be null after a failure. One failing behaviour should be logged without stopping the others. Ordinary repeats must still not restart animations.

The condition in `ChangeValue` compares the incoming value with `m_previous` through `Mathf.Approximately` and drops it when the two are near-equal. That is a sound rule if `m_previous` means the value is on screen or on its way there. It does not quite mean that. It is set just before `OnValueChanged` runs, so it only records that a value was handed over, and nothing afterwards corrects it when the value never arrives.

The clearest case is cancellation. Say a behaviour rests at 0 and gets `ChangeValue(1f, false, process, token)`. `m_previous` becomes 1 and the animation starts. If the token is cancelled midway, the implementation probably stops where it is, say at 0.4. A later animated request for 1 with a fresh token compares 1 with 1 and is dropped. The view stays at 0.4 until a different value comes along or `SetValue` is used. With the new rule, the cancelled token marks the earlier hand-over as unreliable, so the second request reaches `OnValueChanged`.

The second case is a change of mind about speed. After the same animated request for 1, a call to `ChangeValue(1f)` means instant, because that overload passes `true`. Today it is dropped as a repeat and the animation carries on at its own pace. Under the new rule it goes through, since the last hand-over was animated and this one wants the value now. That call records itself as instant, so a third `ChangeValue(1f)` is dropped again. There is at most one additional application, not one per frame.

The third case is an exception. When `OnValueChanged` throws, `m_previous` already holds the new value, so the failed value looks applied and a retry is swallowed. I want the failure to leave the behaviour in the state where no value is known, which is what null already stands for. The exception itself still has to travel on to whoever called, so I clear the field and rethrow. The visible consequence is that `Previous` reads null after a failure instead of the value that failed.

I considered assigning `m_previous` only after `OnValueChanged` returns, which would cover the throwing case with less code. But `Previous` is public, and an implementation that reads it during the call gets the new value today. Moving the assignment would silently hand it the old one. A nested `ChangeValue` from inside the handler would also have its record overwritten by the outer call. Keeping the assignment first and undoing it on failure avoids both.

Forgetting a failed value has a side effect in `Dispatch` that I have to deal with in the same go. The loop there has no protection per behaviour, so a throw from one element leaves the loop, the later ones never get the value, and `process.Wait()` is not reached even though earlier ones may already have animations in the process. Today a second dispatch of the same value slips past an active behaviour that failed, precisely because its value was wrongly recorded. Once the failure is forgotten, a behaviour that always throws would block everything behind it every time. So each element needs its own try.

With three active behaviours where the second throws on 0.5, the present loop gives 0.5 to the first, fails on the second and never touches the third. With the new loop the second is logged, the third gets 0.5, and the returned task is the one from the shared process, covering what the first and third added. A behaviour that keeps failing will now be logged on each dispatch of the same value as well, which I find right, since it is really being retried.

To decide whether a value has arrived I need only two facts beside the number: whether the last hand-over was instant, and which token it came with. I could try to ask the animation process whether it is finished, but the process is shared by all behaviours in a dispatch, so its state would not speak for one of them. The default token is never cancelled, so callers who pass none keep the present dropping of animated repeats.

The rule errs on the side of applying again. If an animation ends normally and its token is cancelled only later, the next repeat is forwarded although the value is already there. That should cost an animation from a value to itself, or a set to the same value, which is harmless next to a stuck bar. If a caller keeps sending an animated value with an already cancelled token, each repeat is forwarded, because none of them can be trusted to have landed.

The concrete behaviours all receive the same `OnValueChanged` arguments as before, so their signatures stay as they are. What still has to be checked is that each one stops its running animation when an instant value comes in. They probably do, because an instant call with a different value during an animation can already happen today and needs the same handling.

A test should use a small recording behaviour. It should pin that an animated repeat with a live token is dropped, that it is forwarded after cancellation, and that an instant repeat after an animated one is forwarded exactly once. It should also check that a throwing handler leaves `Previous` null and lets the exception out of `ChangeValue`, and that a dispatch with a throwing element in the middle still reaches the last one.

@@ -1,6 +1,8 @@
 /*
  * Base class for components that react to one float value. ChangeValue forwards to OnValueChanged
- * only when the value differs, by Mathf.Approximately, from the last one applied; SetValue forgets
+ * only when the value differs, by Mathf.Approximately, from the last one forwarded, or when that
+ * one was animated and has since been cancelled or is now wanted at once. A value whose
+ * OnValueChanged throws is forgotten, so it can be sent again; SetValue forgets
  * the last value first, so it always applies and does so instantly. DispatchList sends one value
  * to a serialized array of behaviours: active, enabled ones animate into one shared animation
  * process whose Wait task is returned, and the rest get SetValue so they already hold the value
@@ -37,11 +39,20 @@
 					var process = AnimationFactory.Create();
 					for (var bi = 0; bi < m_behaviours.Length; bi++)
 					{
-						var behaviour = m_behaviours[bi];
-						if (behaviour.gameObject.activeInHierarchy && behaviour.enabled)
-							behaviour.ChangeValue(value, instant, process, cancellationToken);
-						else
-							behaviour.SetValue(value);
+						// One failing behaviour must not keep the value from the ones after it, nor
+						// the caller from waiting for the animations already started.
+						try
+						{
+							var behaviour = m_behaviours[bi];
+							if (behaviour.gameObject.activeInHierarchy && behaviour.enabled)
+								behaviour.ChangeValue(value, instant, process, cancellationToken);
+							else
+								behaviour.SetValue(value);
+						}
+						catch (Exception e)
+						{
+							Debug.LogException(e);
+						}
 					}
 
 					return process.Wait();
@@ -66,16 +77,37 @@
 		protected abstract void OnValueChanged(float value, bool instant, IAnimationProcess process, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Null means no value has been applied yet, so the next ChangeValue always goes through.
+		/// Null means no value has been applied yet, or the last one failed, so the next ChangeValue
+		/// always goes through.
 		/// </summary>
 		private float? m_previous;
 		public float? Previous => m_previous;
+
+		/// <summary>
+		/// How m_previous was handed over. An animated value may still be on its way, and never
+		/// arrives if its token is cancelled first.
+		/// </summary>
+		private bool m_previousInstant;
+		private CancellationToken m_previousToken;
 		
 
 		public void SetValue(float value)
 		{
 			m_previous = null;
 			ChangeValue(value, true);
+		}
+
+		private bool IsRepeat(float value, bool instant)
+		{
+			if (!m_previous.HasValue || !Mathf.Approximately(m_previous.Value, value))
+				return false;
+
+			if (m_previousInstant)
+				return true;
+
+			// The last value was animated: an instant request has to cut that short, and a cancelled
+			// animation may have stopped before reaching the value.
+			return !instant && !m_previousToken.IsCancellationRequested;
 		}
 
 		public void ChangeValue(float value)
@@ -91,11 +123,22 @@
 		public void ChangeValue(float value, bool instant, IAnimationProcess process, CancellationToken cancellationToken = default)
 		{
 			// Near-equal repeated values are dropped, so redispatching the same value does not
-			// restart animations.
-			if (!m_previous.HasValue || !Mathf.Approximately(m_previous.Value, value))
+			// restart animations that are still running or done.
+			if (IsRepeat(value, instant))
+				return;
+
+			// Recorded before the call, so OnValueChanged already finds the new value in Previous.
+			m_previous = value;
+			m_previousInstant = instant;
+			m_previousToken = cancellationToken;
+			try
 			{
-				m_previous = value;
 				OnValueChanged(value, instant, process, cancellationToken);
+			}
+			catch
+			{
+				m_previous = null;
+				throw;
 			}
 		}
 	}
